Once a hex is selected there is no way to back out of the selection except by right-clicking, and right-click is only read on desktop. On mobile a selected hex stays selected until some other hex is tapped. Tapping the selected hex again makes things worse: the hex is "swapped" with itself, plays its swap animation and sends a swap event for a move that changed nothing. Clicking the selected hex a second time should simply cancel the selection, with no animation and no swap event. This should be an inspector option that is on by default, so the old behaviour can still be chosen.

Selection in this controller is a two-step state machine in checkHexClick. The first click stores the cell in initialClickedHex, highlights it, marks it touched, sets _swap and, off mobile, draws the swap line. The second click, while _swap is true, takes the clicked cell as endClickedHex. If that cell is not dead, both highlights and touch flags are cleared, the line is removed and SwapHexPoints(initialClickedHex, endClickedHex) runs. Nothing compares the second cell with the first.

That missing comparison causes the problem. Say the player selects hex A and then clicks A again. Today endClickedHex becomes A. A is not dead, so showSwapAnimation runs on A twice. SwapObjects tweens A's transform to its own position, and the HexSwap event is broadcast as (A, A). Any listener that treats a HexSwap as a move counts a move that did nothing. With the new lines the same clicks leave _swap false, A unhighlighted and untouched, initialClickedHex null and the line hidden. No animation plays and nothing is broadcast.

The other gap is about cancelling. The only explicit cancel lives in Update, inside the !Application.isMobilePlatform block, where a right click calls clearHexSelection(initialClickedHex). A touch device has no right click. The natural gesture is to tap the selected hex again, and today that gesture triggers the self-swap described above. Making a repeated click cancel the selection fixes both problems with one rule.

For the cancel I reuse the parameterless clearHexSelection(). It already resets _swap, clears HighlightOn and Touched on the selected cell, nulls initialClickedHex and calls removeLine. On mobile removeLine only sets the line inactive, and the line was never drawn there, so calling it is harmless. Returning right after the cancel keeps endClickedHex unchanged. The early return also skips the final _swap = false, which clearHexSelection has already done.

I also thought about putting the guard in the static SwapHexPoints(GameCell, GameCell) and refusing to swap a cell with itself. That method is shared. The AI path calls the grid overload with two indices into its active-point list, which can be the same index, and it would start behaving differently. The problem belongs to player input, so the fix stays in checkHexClick and the static swap methods stay as they are.

The behaviour sits behind a public bool that defaults to true, so it can be changed in the inspector like lineWidth and the other tuning fields in the same region. With the flag off, the click path is exactly what it is today, self-swap included. The comparison uses ==, matching how clearHexSelection(GameCell) and checkSwapLine already compare cells with initialClickedHex.

Edge cases: if clicks are disabled, the outer _clicksDisabled check still swallows the click first, so a repeat click does nothing then either. If the selected hex dies, checkSwapLine already resets _swap, so a later click on that cell goes down the selection branch and not the new guard. If the first click landed on a dead cell, _swap never became true, so the guard cannot fire. The right-click cancel in Update is unchanged, and its comment gains a note that a repeat click now cancels too. The check sits before the Dead test on endClickedHex. That is correct because the cell being clicked is the selected one, whose state was already accepted at selection time.

A test should select a cell through a HexClick broadcast and then broadcast HexClick again with the same cell. It should assert that no HexSwap event arrives, that HighlightOn and Touched are false, and that a third click starts a fresh selection, highlighting the cell again. A second case sets the option to false and checks that the old path still broadcasts HexSwap with the same cell in both arguments. A third case confirms that clicking a different live cell still swaps normally with the option on.

@@ -37,6 +37,13 @@
     public int lineSegments = 60;
     public int textureScale = 4;
 
+    /// <summary>
+    /// When true, clicking the selected hex a second time cancels the selection instead of
+    /// swapping the hex with itself. On mobile, where the right click is not read, this is the
+    /// only way to cancel a selection.
+    /// </summary>
+    public bool cancelOnSameHexClick = true;
+
     private float _doubleClickDetectTime = 0.2f;
     #endregion
 
@@ -382,7 +389,8 @@
             // drawing runs at once.
             StartCoroutine(updateLine());
 
-            // allow mouse to cancel selection with right click
+            // allow mouse to cancel selection with right click (clicking the selected hex again
+            // also cancels it when cancelOnSameHexClick is set, on every platform)
             if (Input.GetMouseButtonDown(1) && initialClickedHex) {
                 clearHexSelection(initialClickedHex);
             }
@@ -527,10 +535,22 @@
         }
     }
 
+    /// <summary>
+    /// The first click selects a hex and the second swaps it with the clicked hex. If the second
+    /// click is on the selected hex itself and cancelOnSameHexClick is set, the selection is
+    /// cleared instead and no swap happens.
+    /// </summary>
     private void checkHexClick (GameCell clickedHex) {
         if (!_clicksDisabled) {
             // the second hex has been selected
             if (_swap) {
+                // Clicking the selected hex again cancels the selection rather than swapping it
+                // with itself, so no swap animation plays and no HexSwap event is sent.
+                if (cancelOnSameHexClick && clickedHex == initialClickedHex) {
+                    clearHexSelection();
+                    return;
+                }
+
                 endClickedHex = clickedHex;
                 // A dead second cell cancels the swap, and the first cell keeps its highlight.
                 if (!endClickedHex.Dead) {
